The close-window dialog only acts when OK is pressed, so choosing an option always takes two steps. Double-clicking an option should confirm it the same way OK does, including remembering it when asked. Otherwise the dialog feels sluggish for a quick decision.

Today the constructor preselects an entry in CloseAction, shows the Windows 7 or older wording of the second option, and gives focus to OkButton. The only path that turns a selection into an answer is OkButton_Click. It maps SelectedIndex 0 and 1 to Minimize and 2 to Exit, and saves Settings.Values.CloseAction only when Remember is checked. Any other index closes the dialog with the default Cancel. Picking an option and then pressing OK is the only way through, even though the option list is the dialog's whole purpose.

I want a left double-click on CloseAction to behave exactly like OK. The simplest way is to route the double-click into OkButton_Click rather than copy its switch. The remembered value, the returned answer and the Close call then stay in one place, and ShowDialog keeps returning dialogReturn unchanged. MouseButtonEventArgs derives from RoutedEventArgs, so passing the double-click's arguments straight through fits the existing handler signature. I hook the event in the constructor with a comment, which keeps the dialog's XAML untouched.

There are a few edge cases. The first click of a double-click already moves the selection, so SelectedIndex refers to the clicked entry by the time MouseDoubleClick fires. A right or middle double-click should not close the dialog, so only MouseButton.Left counts. If nothing is selected (SelectedIndex is -1), OkButton_Click would fall into its default branch and close with Cancel. A stray double-click should not do that, so the new handler returns early in that case. A double-click on a non-item part of the control while an entry is selected still confirms that entry, which I accept. A test should check that a left double-click on the third entry with Remember checked saves CloseAction 3 and makes ShowDialog return Exit.

For example, on Windows 7 the dialog opens with index 1 selected. Today a double-click on that entry does nothing and the user must still press OK to get Minimize. With the change, the same double-click returns Minimize at once, and it stores 2 if Remember is checked. A right double-click on index 2 leaves the dialog open, as it does now.

@@ -39,6 +39,8 @@
                 CloseAction2Win7.Visibility = System.Windows.Visibility.Collapsed;
             }
             OkButton.Focus();
+            // Double-clicking an option confirms it as if OK had been pressed.
+            CloseAction.MouseDoubleClick += CloseAction_MouseDoubleClick;
         }
 
         /// <summary>
@@ -100,6 +102,18 @@
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             Close();
         }
+
+        /// <summary>
+        /// Confirms the selected option on a left double-click, the same way OkButton does,
+        /// including storing it when Remember is checked. Does nothing without a selection.
+        /// </summary>
+        private void CloseAction_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || CloseAction.SelectedIndex < 0) {
+                return;
+            }
+            e.Handled = true;
+            OkButton_Click(sender, e);
+        }
         #endregion Methods
     }
 }
